When a user selects a single POU and prints, the generated document gives no hint of where it belongs. The resource, configuration and project above it all count as not selected, so anything tied to them is left out. We want an opt-in setting on the selection that also accepts the elements above a selected one, without pulling in unselected siblings. The output should say when it applies to a selection, and callers should be able to ask whether an element merely sits above something selected. With the setting off, results stay as they are.

The selection answers one question for each element: is it printed or not. Today the answer comes from looking at the element and then up its Parent chain, comparing each step with selectedParts. That direction suits a large selection, because choosing a configuration brings in everything inside it. It does nothing for the opposite case, where the chosen thing is small and sits deep in the tree.

Take a project P with configuration C, resource R and two POUs, Main and Pump, and let the user select only Main. Under the present lines IsSelected(Main) is true and IsSelected(Pump) is false, which is right. IsSelected(R), IsSelected(C) and IsSelected(P) are false as well, because each walk goes upward from the element and never meets Main. The visitor asks this question separately for the project, the configuration, the resource and the POU, so Main passes its check while every level above it fails.

That is a reasonable default for someone who wants only the bare POU, so I don't want to change what existing callers get. An option that starts as false fits better. I add it as a plain property, IncludeParents, on the selection object. The generator creates the selection with a parameterless constructor, and a property keeps that call valid while still letting the generator switch the behaviour on later.

The tempting implementation is to put the new test straight into the recursive method, just before it moves on to the parent. That would be wrong. With Main selected, a call for Pump would fail on Pump itself, recurse to R, and there find that R has a selected element below it. Pump would then be printed, and so would everything else sharing an ancestor with Main. Since the root is above every selection, the filter would effectively vanish within that project.

So the two questions have to be kept apart. The existing upward walk moves unchanged into IsInSelection, which recurses into itself. The public IsSelected calls it first and, only if that fails and the option is set, asks whether the original element lies above something selected. The second test is made once, for the element the caller passed in, and never for its parents. With the option on, the example gives true for Main, R, C and P, and still false for Pump.

A second example shows that the larger selection keeps its meaning. If C is selected, then C, R, Main and Pump are all accepted by the upward walk, with or without the option. P is rejected today and becomes accepted with the option on. A sibling configuration D is rejected in both cases, because neither D nor its parent is selected and nothing selected lies below D.

For the new test I walk up from each selected element and compare each parent with the element in question. Searching downward would need to know how each kind of element exposes its children, whereas Parent is already used for the existing walk. I also considered collecting all the ancestors into a second list when the selection is read. That would be state to keep in step with every place that assigns selectedParts, for little gain, as a selection is probably a handful of objects in a shallow tree.

The list holds plain objects, so the walk casts each entry to IAcfElement and skips one that does not convert. The comparison uses Equals, in keeping with the value semantics of a list lookup. The starting point is the parent of the selected element, not the element itself, so the new method means strictly above. A selected element can still count as a parent if another selected element lies below it, which is accurate.

The existing walk catches NullReferenceException and answers false, which suggests that Parent chains are not always well behaved. I follow that habit, but place the handler inside the loop over the selected objects. If one chain breaks, the other selected elements still get their turn, and a parent found through them is still accepted. One small oddity remains: the existing handler logs "Do not print" for its own walk, and with the option on that line can be followed by the message that the element is printed after all. I leave the old text alone, since it is exact whenever the option is off.

A null or empty list keeps meaning no filter. IsInSelection answers true in that case, so IsSelected never gets as far as the option. Called directly, IsParentOfSelected answers false there, because nothing has been selected for an element to be above. I make that method public and independent of the option, since a visitor may want to print just a heading for such an element instead of its full section. Whether the visitor's sections for the upper levels are too long for this purpose still has to be checked before the option is switched on there.

GetSelection should also tell the user that the wider rule applies, as a document with extra sections could otherwise be puzzling. The line is written only when the option is set and the converted list has entries; with no filter it would be misleading. This means the option should be set before GetSelection is called if the message is wanted. IsSelected reads the property on every call where the upward walk fails, so setting it later still affects the results and only the message is missed. The header comment gets a sentence on the option too.

Tests should pin the Main and Pump example with the option off and on, above all that Pump stays rejected when it is on, as that is the mistake a later simplification would most easily bring back. They should also cover two selected POUs under different configurations, where both chains are accepted, and an empty selection, where IsSelected is true and IsParentOfSelected is false. ConvertSelection is public and fills the list from an array of objects, so stub elements with a Parent should be enough without a running shell.

@@ -5,6 +5,8 @@
  * IsSelected then checks an element, and after that each element up its Parent chain, against that
  * list. A null or empty list means no filter, so IsSelected also returns true for everything when
  * GetSelection was never called.
+ * With IncludeParents set, IsSelected also accepts the elements above a selected element, so that
+ * the document can show where the selected element belongs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 
     protected static ILog _logger = LogManager.GetLogger(typeof(DocumentGeneratorPackage));
 
+    /// <summary>
+    /// True to print the elements above a selected element as well, for example the resource, the
+    /// configuration and the project of a selected POU. Other children of these elements are not
+    /// included. Off by default. Set it before GetSelection to have it mentioned in the output.
+    /// </summary>
+    public bool IncludeParents { get; set; }
+
     public void GetSelection()
     {
       _logger.Info("{");
@@ -73,6 +82,13 @@
           // ConvertSelection also writes selectedParts. This assignment stores its return value,
           // which is null when the solution was selected.
           selectedParts = ConvertSelection(selectionContainer.GetObjects());
+
+          // Without a filter everything is printed anyway, so there is nothing to mention.
+          if (IncludeParents && selectedParts != null && selectedParts.Count > 0)
+          {
+            Reporting.WriteLine("The parents of the selected elements are included.");
+            _logger.Info("The parents of the selected elements are included.");
+          }
         }
         else
         {
@@ -153,7 +169,33 @@
       return (o as ProjectPropertyObject != null);
     }
 
+    /// <summary>
+    /// Decides whether an element is printed. This is the case if the element or one of its parents
+    /// is selected, if there is no selection at all, or if IncludeParents is set and a selected
+    /// element lies below the element.
+    /// </summary>
     public bool IsSelected(IAcfElement part)
+    {
+      if (IsInSelection(part))
+      {
+        return true;
+      }
+
+      // Only the given element is tested here, never its parents. Otherwise all siblings of a
+      // selected element would be printed, because they share a parent with it.
+      if (IncludeParents && IsParentOfSelected(part))
+      {
+        _logger.Info("The element is a parent of a selected element. Print it.");
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Checks the element, and after that each element up its Parent chain, against the selection.
+    /// </summary>
+    protected bool IsInSelection(IAcfElement part)
     {
       try
       {
@@ -185,7 +227,7 @@
 
         _logger.Info("Lookup the parent.");
         _logger.Info("}");
-        return IsSelected(parent);
+        return IsInSelection(parent);
       }
       catch (NullReferenceException e)
       {
@@ -194,5 +236,41 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Tells whether a selected element lies somewhere below the given element. Does not depend on
+    /// IncludeParents. Without a selection no element is a parent of a selected one.
+    /// </summary>
+    public bool IsParentOfSelected(IAcfElement part)
+    {
+      if (selectedParts == null)
+      {
+        return false;
+      }
+
+      foreach (object selectedPart in selectedParts)
+      {
+        try
+        {
+          IAcfElement selectedElement = selectedPart as IAcfElement;
+          IAcfElement parent = (selectedElement == null) ? null : selectedElement.Parent;
+          while (parent != null)
+          {
+            if (parent.Equals(part))
+            {
+              return true;
+            }
+            parent = parent.Parent;
+          }
+        }
+        catch (NullReferenceException e)
+        {
+          // A broken chain must not hide a parent found through another selected element.
+          _logger.Info("NullReferenceException in the parents of a selected element. " + e.Message);
+        }
+      }
+
+      return false;
+    }
 	}
 }
